The service accepts custom commands to pause, continue and store settings, but there is no way to make it recheck the watched directories on demand. After a share or drive comes back, a monitor stays down until the next periodic availability check, up to 30 seconds later, and sending any other code only logs an unsupported-notification warning. Add a custom command that triggers the availability check immediately.

Today the only path to `monitorManager.CheckAvailability()` is `OnAvailabilityTimerElapsed`. It runs on the availability timer, whose interval is `AvailabilityCheckInterval` (30000 ms). It takes `SyncRoot` and skips the check when the service is disposed or the manager is null. `CustomCommand` handles 128 to 131, and any other code falls into the default branch, which logs `New_Unsupported_Notification_Received_0_By_1` and does nothing else. So an operator who has just fixed a network path has no way to make the monitors notice before the timer fires.

I will add code 132 to the switch. It calls a new private helper that performs the same guarded check on demand. The helper takes `SyncRoot`, just as the timer handler does, so it cannot overlap Stop, Pause or Continue. It requires the service to be not disposed, not paused and to have a monitor manager. The paused condition matters. Pause stops the availability timer and stops and disposes every monitor, so checking availability while paused would work against the pause. After a pause that gets past the key unlock the timer does not run in that state, so the on-demand path should not either. I could instead call `OnAvailabilityTimerElapsed(null, null)` from the switch. That would skip the paused test, though, and it would read as a fake timer event. A named helper is clearer, and it leaves the timer handler exactly as it is.

Inside the helper I stop the availability timer before the check and start it again in a finally block. On a `System.Timers.Timer`, Stop then Start restarts the interval, so the next periodic check comes a full 30 s after the manual one rather than right after it. I only do this when not paused and the manager exists. That is the state in which Initialize or Continue has already started the timer, so restarting it never turns on a timer that was meant to be off. The finally block keeps the periodic checks alive even if `CheckAvailability` throws. The exception still reaches the caller, which it would not from the timer, because `System.Timers.Timer` swallows exceptions thrown by its Elapsed handler.

Edge cases: `CustomCommand` already ignores everything once `disposed` is set, but that test sits outside the lock, so the helper tests `disposed` again under `SyncRoot`. If Start ran in test mode, `monitorManager` is still null and 132 does nothing. That matches the timer handler's null check. Code 132 logs nothing, like 128, because there is no resource text for it. Tests should pin down three things. Command 132 calls `CheckAvailability` once when running. It does not call it when paused or after Stop. It no longer produces the unsupported-notification warning.

For example, say 132 arrives 10 s after a timer tick while running. Today that logs an unsupported warning, and the directories are rechecked only at the next tick, 20 s later. With the new case the check runs at once and the next tick is 30 s after it. If 130 (lock computer) came first, the service is paused. Today 132 only warns. With the new case it is silently ignored, and the check resumes when Continue restarts the timer.

@@ -405,6 +405,12 @@
                         Log.Info(Resources.New_Received_UnlockComputer_Notification_0, new object[] { this.hostSettings.DisplayName });
                         this.Continue(hostControl);
                         break;
+                    // 132 rechecks the watched directories at once instead of waiting for the next
+                    // availability timer tick; it does nothing while paused or before the monitor
+                    // manager exists.
+                    case 132:
+                        this.CheckAvailabilityNow();
+                        break;
                     default:
                         Log.Warn(Resources.New_Unsupported_Notification_Received_0_By_1, new object[] { command, this.hostSettings.DisplayName });
                         break;
@@ -511,6 +517,31 @@
                 if (!disposed && this.monitorManager != null)
                 {
                     this.monitorManager.CheckAvailability();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the availability of the watched directories on demand and restarts the
+        /// availability timer, so the next periodic check comes a full interval later.
+        /// </summary>
+        private void CheckAvailabilityNow()
+        {
+            // Paused is checked as well because Pause stops the timer and the monitors; in every
+            // other state with a manager the timer is already running, so restarting it is safe.
+            lock (SyncRoot)
+            {
+                if (!this.disposed && !this.paused && this.monitorManager != null)
+                {
+                    this.availabilityTimer.Stop();
+                    try
+                    {
+                        this.monitorManager.CheckAvailability();
+                    }
+                    finally
+                    {
+                        this.availabilityTimer.Start();
+                    }
                 }
             }
         }
